The terms collected for highlighting often cannot occur in the result text, or mark more than the query asked for. Input containing quotation marks comes back as one term with the marks still in it, exact phrases are broken into single words, and text on either side of a quoted phrase can be fused. Terms should be text a reader would recognise from the query: exact phrases kept whole, unquoted stretches offered as phrases and as words, spacing evened out, nothing blank, purely punctuation or symbols, or repeated, and nothing left over from an earlier expression. Plain unquoted input should otherwise give the same terms in the same order.

The job of these terms is to say which parts of a result text to highlight, so a term is only useful if it can appear in that text and if it reflects what the query matched. AddTerms fails the first test as soon as the input contains quotation marks. It begins by adding the entire trimmed, lower-cased phrase, marks included, and only afterwards looks for quoted parts and single words.

Take the free-text input Solar "wind farm" cost. Today the list becomes solar "wind farm" cost, then wind farm, then solar, then cost. The first entry carries the query's own punctuation and would only match a document that happens to spell out the same marks. The other three are right. I want exactly those three, in that order: the quoted phrase first, then the loose text.

The second weakness is in the visit method for QuotedStringValueExpression. It hands its value to the same AddTerms as any other text. If the value is annual report without marks, the quote pattern finds nothing, and the list gets annual report, annual and report. The user asked for the exact phrase, yet every stray annual on the page is marked as well. A phrase quoted inside a longer input is not split this way, because its words are cut out before the word pattern runs. The two routes disagree, and the one that keeps the phrase whole is the one to follow.

The third problem lies in how quoted parts are cut out. Each is replaced with an empty string, so the text before and after it closes up. With solar"wind farm"power, the remainder is solarpower, and that becomes a term nobody typed. Putting a space there would cure this one case, but the leading entry with its marks would still be wrong, so I prefer to stop rebuilding a remainder string at all.

Splitting the phrase on the quotation mark gives what I need directly. Sections at even positions are outside quotes and sections at odd positions are inside, provided a closing mark follows. For solar"wind farm"power the sections are solar, wind farm and power, and the terms come out as wind farm, solar, power. No section ever touches its neighbour, and no term taken from this method can contain a mark.

An unclosed mark needs a decision. Given solar "wind farm with no closing mark, the present pattern does not match, so the words are treated as loose text, although the leading entry keeps the dangling mark. I keep that reading: an odd section that is also the last one counts as unquoted. The result is solar, wind farm, wind, farm. Treating it as an exact phrase would guess at an intention that the input does not complete.

The whole-phrase entry does have value when there are no marks, and the present comment promises combinations of words as well as single ones. So each unquoted stretch is added as it stands before its words are. For Solar panels that yields solar panels, solar, panels, just as today. For annual review "solar panel" it yields solar panel, annual review, annual, review, where today the combined annual review never appears as a term by itself.

Order deserves care, because the caller loops over the returned list term by term and may well mark text as it goes. Today quoted phrases come before single words, and the whole phrase comes before everything. I keep the same principle of longer units first: quoted phrases, then unquoted stretches, then words. That takes two passes over the unquoted sections, which is cheap for query-sized input and easier to follow than sorting.

Repeats are handled unevenly now. Single tokens are checked against the list, but the leading entry is added unconditionally, so two parts of a query that both say solar put solar in the list twice. A blank phrase likewise adds an empty string, which is a poor thing to search a text for. Sending every candidate through one small method, AddTerm, gives all of them the same normalising and the same checks, including the quoted values.

That method also evens out white space, since a query typed with two spaces between words would otherwise give a phrase that ordinary text does not contain. It also refuses candidates made only of punctuation, symbols and white space. This matters more now that stretches are added separately: in "wind farm", "solar panel" the middle section is just a comma, and marking every comma would be absurd. I test for what a term must not be rather than requiring a match of the word pattern, so that characters outside both groups are not dropped by accident. A term such as c++ still passes, because it contains a letter.

One rough edge remains. A stretch following a quoted phrase can begin with punctuation, so "wind farm", cost gives the term , cost alongside cost. It is mostly inert, and the plain word is there to do the work. Stripping punctuation from the ends of stretches would damage c++, so I leave it alone.

Quoted values probably arrive without their marks, but that depends on the parser and still has to be checked. Trimming outer marks in the visit method makes both forms give the same term. The cost of keeping phrases whole is that if the index matches word variants, a result may match on a form the literal phrase does not cover, and then nothing is highlighted for it. I accept that, because marking unrelated single words misstates an exact search, and phrases quoted inside free text already behave this way.

Tokenize returns the field itself and never resets it, so a second call on one visitor returns the first expression's terms too, and also grows the list that the first caller holds. Starting a new list on each call fixes both; clearing the existing one would empty a result already handed out. The present caller creates a visitor for its loop, so it gains nothing here and loses nothing. The return type and the signature stay as they are.

Tests should pin the exact lists, order included, for plain input, a phrase quoted among loose words, text touching the marks, an unclosed mark, and a quoted value with and without its marks. They should also cover double spaces, a punctuation-only stretch, blank input giving no terms, the same word in two branches appearing once, and two calls on one visitor giving independent lists. A null value should still fail as it does now, since both Split and Trim are called directly on it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Jallavik.Cms.Search.Expressions;
 
     /// <summary>
@@ -13,6 +14,21 @@
         #region Private Fields
 
         /// <summary>
+        /// Matches a single word within a search phrase.
+        /// </summary>
+        private static readonly Regex WordPattern = new Regex(@"\b\w+\b");
+
+        /// <summary>
+        /// Matches a run of white space within a search phrase.
+        /// </summary>
+        private static readonly Regex WhiteSpacePattern = new Regex(@"\s+");
+
+        /// <summary>
+        /// Matches text that is blank or made up of punctuation and symbols only.
+        /// </summary>
+        private static readonly Regex NoContentPattern = new Regex(@"^[\p{P}\p{S}\s]*$");
+
+        /// <summary>
         /// The list of terms being collected from the expression tree.
         /// </summary>
         private List<string> terms;
@@ -37,9 +53,13 @@
         /// Returns the list of text terms used for searching from a parsed expression tree.
         /// </summary>
         /// <param name="expression">The root node of a parsed expression tree.</param>
-        /// <returns>The collection of terms.</returns>
+        /// <returns>The distinct terms of the given expression, in lower case.</returns>
         public List<string> Tokenize(Expression expression)
         {
+            // start a new list, so that the result holds the terms of this expression only
+            // and a list returned earlier is left alone
+            this.terms = new List<string>();
+
             expression.Accept(this);
             return this.terms;
         }
@@ -166,7 +186,8 @@
         {
             if (expression != null)
             {
-                this.AddTerms(expression.Value);
+                // an exact phrase is searched for as a whole, so its words are not terms of their own
+                this.AddTerm(expression.Value.Trim().Trim('"'));
             }
         }
 
@@ -385,40 +406,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Assembles the legitimate search terms out of an input phrase. This will include individual words
-        /// in the phrase, as well as combinations of multiple words in the phrase, wrapped in quotes.
+        /// Assembles the legitimate search terms out of an input phrase. Quoted parts of the phrase are kept
+        /// whole and come first, without their quotation marks. They are followed by each unquoted stretch
+        /// of the phrase, and then by the individual words of those stretches.
         /// </summary>
         /// <param name="phrase">The phrase used for searching.</param>
         private void AddTerms(string phrase)
         {
-            this.terms.Add(phrase.Trim().ToLowerInvariant());
-
-            var tokens = new List<string>();
-
-            // parse out the individual terms from the input by separating the quoted and non-quoted words in the phrase
-            var quotePattern = new System.Text.RegularExpressions.Regex("[\\\"](.+?)[\\\"]");
-            foreach (System.Text.RegularExpressions.Match match in quotePattern.Matches(phrase))
-            {
-                tokens.Add(match.Groups[1].Value.ToLowerInvariant().Trim());
-            }
-
-            // use a regex to replace the quoted phrases in the string with an empty string. 
-            // This will allow us to tokenize the remaining phrase into separate words.
-            phrase = quotePattern.Replace(phrase, m => string.Empty);
-
-            var tokenPattern = new System.Text.RegularExpressions.Regex("\\b\\w+\\b");
-            foreach (System.Text.RegularExpressions.Match match in tokenPattern.Matches(phrase))
-            {
-                tokens.Add(match.Value.ToLowerInvariant().Trim());
-            }
-
-            // add each unique token to the list of terms
-            foreach (string token in tokens)
-            {
-                if (!string.IsNullOrWhiteSpace(token) && !this.terms.Contains(token))
+            // sections at odd positions follow an opening quotation mark. The last section has no
+            // closing mark after it, so it always counts as unquoted.
+            string[] sections = phrase.Split('"');
+            var unquotedSections = new List<string>();
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                bool isQuoted = i % 2 == 1 && i < sections.Length - 1;
+                if (isQuoted)
                 {
-                    this.terms.Add(token);
+                    this.AddTerm(sections[i]);
                 }
+                else
+                {
+                    unquotedSections.Add(sections[i]);
+                }
+            }
+
+            // add the longer unquoted stretches ahead of the words they consist of
+            foreach (string section in unquotedSections)
+            {
+                this.AddTerm(section);
+            }
+
+            foreach (string section in unquotedSections)
+            {
+                foreach (Match match in WordPattern.Matches(section))
+                {
+                    this.AddTerm(match.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single term to the list in lower case and with even spacing, unless it has no content
+        /// to highlight or is in the list already.
+        /// </summary>
+        /// <param name="text">The text of the term.</param>
+        private void AddTerm(string text)
+        {
+            string term = WhiteSpacePattern.Replace(text, " ").Trim().ToLowerInvariant();
+
+            if (!NoContentPattern.IsMatch(term) && !this.terms.Contains(term))
+            {
+                this.terms.Add(term);
             }
         }
 
